If the teleporter is closed while the slot animation is playing, the spin can wait forever for an event that never comes. The reward is never shown and completion is never reported. The spin should still finish, and a closed teleporter should stay closed with its open effect off.

After starting gacha_spinner_slot, the coroutine sets waitingForAnimEvent and yields until that flag drops. Nothing in the loop looks at the clip itself, so it assumes the clip always runs far enough to raise its finishing event. GachaUI calls Close on the spinner, and Close probably plays its own clip on the same Animation. That would cut the slot clip short, the event would not arrive, and the loop would never exit. GachaUI also passes OnSpinAnimationComplete as the completion callback, so a stuck spin leaves the screen waiting too.

I let the wait end when either the flag clears or teleporterAnim no longer reports gacha_spinner_slot as playing. Clearing the flag from Close would cover only that one caller, whereas asking the Animation covers anything that replaces or stops the clip. If the flag is still set after the loop, the clip was interrupted, and I remember that in a local. Hovering is then assigned only after an uninterrupted clip; otherwise the coroutine would overwrite Closed and the teleporter would probably start hovering again. I prefer this to testing for Closed at that point, because a spin that somehow starts from Closed still reaches Hovering when its slot clip completes.

Take a normal spin: the event clears the flag, both versions leave the loop, and animState becomes Hovering. Now take a close halfway through the clip: the flag stays true and IsPlaying turns false. The present loop yields every frame without end, while the new one exits, leaves animState at Closed, resets the token container and goes on to the reward. The later swap back to teleportOpenVfx needs the same care, since it plays unconditionally today and would light up a closed teleporter. It now plays only when animState is not Closed, which also covers a close during the reveal. The spinning effect is still stopped in every case.

I keep the reveal running after an interruption, because the prize is already decided and the player should see it. A close before the slot clip starts is a separate matter: the clip still plays and Hovering still follows. A test should close during the slot clip and check that the callback runs once, that the state stays Closed and that the open effect stays off, and then check that an undisturbed spin still ends in Hovering with that effect playing.

@@ -331,12 +331,18 @@
         }
         teleporterAnim.Play("gacha_spinner_slot");
         waitingForAnimEvent = true;
-        while (waitingForAnimEvent) {
+        // The "done" event never arrives if another clip, such as the close clip, replaces the slot
+        // clip, so the wait also ends once the slot clip is no longer playing.
+        while (waitingForAnimEvent && teleporterAnim.IsPlaying("gacha_spinner_slot")) {
             yield return null;
         }
-        // Hovering lets Update loop the hover clip after the slot clip; the token container is
-        // reset to its original position and hidden for the next spin.
-        animState = GachaAnimationState.Hovering;
+        bool slotInterrupted = waitingForAnimEvent;
+        // Hovering lets Update loop the hover clip after the slot clip; an interrupted slot clip
+        // leaves the state to whoever interrupted it. The token container is reset to its original
+        // position and hidden for the next spin.
+        if (!slotInterrupted) {
+            animState = GachaAnimationState.Hovering;
+        }
         tokenContainer.transform.localPosition = tokenContainerOriginalPos;
         tokenContainer.SetActive(false);
         float pauseForEachReward = Tuning.Instance.Gacha_Spin_PauseForEachReward;
@@ -419,9 +425,9 @@
                 fadeTime *= pauseAndFadeTimeScale;
             }
         }
-        // Swaps back to the open effect and holds the final reward on screen for
-        // Gacha_Spin_FinalRewardPauseTime seconds.
-        if (teleportOpenVfx != null) teleportOpenVfx.Play();
+        // Swaps back to the open effect, unless the teleporter was closed during the spin, and
+        // holds the final reward on screen for Gacha_Spin_FinalRewardPauseTime seconds.
+        if (teleportOpenVfx != null && animState != GachaAnimationState.Closed) teleportOpenVfx.Play();
         if (teleportSpinningVfx != null) teleportSpinningVfx.Stop();
         float pauseTime = Tuning.Instance.Gacha_Spin_FinalRewardPauseTime;
         while (pauseTime > 0f) {
